The normal (unlocked) decoration wash animation can end on the wrong result. If the server's new attribute does not match any right-hand button, the dialog reports the quality of whichever slot the cycling highlight last touched. If the consumed item has more attributes than there are right buttons, the highlight spends ticks on slots that do not exist. If it has no attributes at all, the animation breaks. The end-of-wash view should always get the real quality of the new attribute, and the animation should only cycle over slots that are actually shown.

At the end of a normal wash, onTimeCount stops the timer, calls setShitCheck(m_randomSlot) and then waitShow, which passes m_newSlotQuality to the view. setShitCheck records a quality only when it finds a button whose index equals the slot. playAnimation leaves m_randomSlot at -1 when no visible right button carries the server's key and value. In that case the last setShitCheck records nothing. m_newSlotQuality then keeps whatever the cycling call setShitCheck(playPos) stored on the same tick. The quality the view shows is the quality of an arbitrary cycled slot, not of the attribute the server produced.

Take a consumed item with four attributes and wait_round 2. The timer ends when m_fakeSlot first exceeds 4 * 5, which happens at 21. On that tick playPos is 21 % 4 = 1, so slot 1's quality is reported even though the result matched nothing. Once the change is in, the result's own quality is reported, worked out from the consumed item's template with DecorateTipsWrapper.getColorAttrWashQuality. setDetails already uses that same call to set each button's quality, so a matched result gets the same number as before.

The second weakness is the cycle length. setDetails sets m_shitTotleSlot to compareItem.vdecoreation_attr.Count, but the loop breaks once index1 reaches m_btnShiList.Count. Say the item has six attributes and the list holds four buttons. The modulo in onTimeCount runs over six, so on playPos 4 and 5 setShitCheck matches no button and every highlight goes dark. The whole run also stretches to 31 ticks. I count m_shitTotleSlot up only for buttons that really get filled, so the same item cycles over four slots and stops at 21.

Third, when the consumed item has no attributes, m_shitTotleSlot is 0. The wash can still be sent, because the left slot selection does not depend on the right list. The integer modulo in onTimeCount would then throw on the first tick, after playAnimation has already disabled the mediator's global events. With nothing to cycle over, I finish such a wash at once, the same way a locked wash finishes. I set m_newSlotQuality from the template first, and I do all this before disableGlobalEvent, so no events are left blocked.

Computing the quality requires the consumed item's template after setDetails returns. So I keep rightTemplete in a field next to m_shitTotleSlot, along with the computed result quality. I considered a different approach: keep the quality of the matched button only and leave the rest as it is. That still gives no answer when nothing matches, and the template is the only source for the real quality. I also considered overriding m_newSlotQuality on every tick. But setShitCheck(playPos) runs after any early assignment, so the value has to be applied in the stopping branch, after the final setShitCheck, and only when m_randomSlot is negative. A matched result keeps taking its quality from the button as it does now.

playAnimation also never clears m_randomSlot before its search. It relies on setDetails having done so. If a second result arrives without setDetails running again, an unmatched result would light up the previous wash's slot. I reset it to -1 right before the loop so the search always starts clean.

The locked path is untouched. It still returns before any of this, and it reports the quality setLockCheck stored. The comments on m_shitTotleSlot, on the cycling setup in setDetails, on playAnimation and on onTimeCount describe the old counting or the always-animating behaviour. I bring them in line with the new counting and the immediate finish.

A test should pin down several cases. A result whose key and value match no right button must report the template quality, not slot 1's. An item with more attributes than buttons must cycle only over the filled buttons and end at tick 21 with four of them. An item with no attributes must reach onWaitComplete without starting the timer. A matched result must still report the matching button's quality.

@@ -63,10 +63,19 @@
 
         private int m_fakeSlot; //有桩数据的index
         /// <summary>
-        /// Number of attributes on the consumed item. onTimeCount wraps the cycling highlight
-        /// modulo this value.
+        /// Number of right buttons filled with the consumed item's attributes, which is at most
+        /// the length of m_btnShiList. onTimeCount wraps the cycling highlight modulo this value.
         /// </summary>
         private int m_shitTotleSlot;
+        /// <summary>
+        /// Template of the consumed item, kept so the quality of the server's new attribute can be
+        /// worked out even when no right button shows it.
+        /// </summary>
+        private DecorateTempleteConfigData m_rightTemplete;
+        /// <summary>
+        /// Quality of the server's new attribute, set by playAnimation.
+        /// </summary>
+        private int m_resultQuality;
 
         public string wash_sound = "us_words";
         /// <summary>
@@ -527,12 +536,14 @@
 
             m_hookRight.m_SP.hide();
             
-            // The cycling animation covers every attribute of the consumed item, even though
-            // buttons beyond the list's length are not filled.
-            m_shitTotleSlot = compareItem.vdecoreation_attr.Count;
+            // The cycling animation covers only the buttons filled below. Attributes beyond the
+            // list's length have no button, so cycling over them would leave every highlight dark.
+            m_rightTemplete = rightTemplete;
+            m_shitTotleSlot = 0;
             for (int index1 = 0; index1 < compareItem.vdecoreation_attr.Count; index1++)
             {
                 if (index1 >= m_btnShiList.Count) break;
+                m_shitTotleSlot++;
                 
                 UIImageButtonWrapper btn = m_btnShiList[index1];
                 com.bridano.v2.character.AttrKeyValue value = compareItem.vdecoreation_attr[index1];
@@ -565,9 +576,9 @@
         }
 
         /// <summary>
-        /// Handles the server's wash result. A locked (gold) wash finishes immediately. Otherwise
-        /// global events for the tips mediator are blocked and the timer animation starts, ending
-        /// in onWaitComplete.
+        /// Handles the server's wash result. A locked (gold) wash, or one whose consumed item fills
+        /// no right button, finishes immediately. Otherwise global events for the tips mediator are
+        /// blocked and the timer animation starts, ending in onWaitComplete.
         /// </summary>
         public void playAnimation(com.bridano.v2.item.MessageWashDecorationResultNoti msg)
         {
@@ -582,7 +593,23 @@
             }
                 
 
+            // The quality comes from the consumed item's template, so it is right even when no
+            // right button shows the new attribute.
+            m_resultQuality = DecorateTipsWrapper.getColorAttrWashQuality(newSlot.key, newSlot.value, m_rightTemplete);
+
+            // With no filled right button there is nothing to cycle over, and the modulo in
+            // onTimeCount would divide by zero, so the wash finishes at once.
+            if (m_shitTotleSlot <= 0)
+            {
+                m_newSlotQuality = m_resultQuality;
+                waitShow();
+                return;
+            }
+
             UIRootWrapper.instance.disableGlobalEvent("DECORATE_TIPS_MEDIATOR");
+
+            // A slot found for an earlier result must not be highlighted again.
+            m_randomSlot = -1;
 
             //获取服务器判定的随机属性需要高亮的桩 id， 和客户端需要高亮的slot
             for (int index = 0; index < m_btnShiList.Count;index++ )
@@ -615,7 +642,7 @@
         
         /// <summary>
         /// Runs once per timer tick and moves the highlight to the next right slot, wrapping modulo
-        /// the attribute count. With 4 attributes and wait_round 2, the sound plays on ticks 0 to
+        /// the number of filled right buttons. With 4 of them and wait_round 2, the sound plays on ticks 0 to
         /// 2. From m_fakeSlot 13 onward the highlight is forced back onto m_randomSlot. At 21 the
         /// timer stops and the result is shown.
         /// </summary>
@@ -634,6 +661,13 @@
             {
                 m_timer.Stop();
                 setShitCheck(m_randomSlot);
+
+                // setShitCheck(-1) leaves the quality of the last cycled slot behind, so an
+                // unmatched result takes the quality worked out in playAnimation instead.
+                if (m_randomSlot < 0)
+                {
+                    m_newSlotQuality = m_resultQuality;
+                }
                 waitShow();
             }
             else if (m_fakeSlot < shakeRound)
